On the raster options page, each of the four color-scheme reset buttons (stretch, classify, discrete and unique value) acts on the first click. A stray click therefore replaces a scheme the user picked deliberately, with no warning and no word about which scheme is affected.

Before any of these resets runs, the page should ask a Yes/No question that names the color scheme about to be replaced. Only Yes should carry out the reset. Any other answer must leave the current scheme as it is. The buttons themselves stay available as they are today.

The constructor gives the settings wrapper one RelayCommand per reset button: OnResetStretchColorSchemeCmd, OnResetClassifyColorSchemeCmd, OnResetDiscreteColorSchemeCmd and OnResetUniqueValueColorSchemeCmd. Each execute lambda has a single statement, the call to the matching reset method. The can-execute lambda is always `() => true`. So once the button is clicked, nothing stands between the click and the reset.

That is awkward because a reset discards a choice. The four commands are near-identical siblings, so their buttons probably sit close together on the page, and hitting the wrong one is an easy mistake. The user then gets no message from the command saying which scheme has gone. To recover, they have to notice the change and remember what they had selected before.

Take a user who has chosen a blue ramp for classified rasters and clicks the classify reset by accident. Under the present lines, the lambda calls ResetClassifyColorScheme at once and the blue ramp is replaced. Under the new lines, the lambda first asks "Reset the classify color scheme? The current selection will be replaced." If the user answers No, the result is MessageBoxResult.No, the comparison with MessageBoxResult.Yes is false, and ResetClassifyColorScheme is never called.

Now take a user who really wants the stretch reset. Today one click runs ResetStretchColorScheme. With the change, the click brings up the stretch question, Yes makes the helper return true, and the same method runs once with nothing else altered. The cost is one extra click on an action that people probably use rarely, and I think that is a fair price for not losing a selection by accident.

I put the question in the command lambdas and not inside the reset methods. The lambdas are where a user's click arrives, so that is where a question to the user belongs. The reset methods may also be called from other code in this class, for example while the page fills in its values, and a dialog there would be wrong. I would still check for such callers, but keeping the methods untouched makes the answer harmless either way.

I also considered using the can-execute lambda, so that a button is disabled when there is nothing to reset. That would need a reliable comparison between the current scheme and the default one, and nothing in these commands provides it. It would not solve the main problem either, because a button that has something to reset would still act on a stray click. So `() => true` and the two flags after it stay as they are. One consequence is that the question also appears when the scheme already matches its default.

All four commands go through one small helper, ConfirmColorSchemeReset, which takes the message and returns a bool. It treats only MessageBoxResult.Yes as consent. A result of No, or any other value the dialog might return when it is dismissed, therefore keeps the current scheme. Testing for Yes is safer than testing for No, because an unexpected result then falls on the side that loses nothing.

For the dialog I use the message box from ArcGIS.Desktop.Framework.Dialogs, so that the question matches the look of the host application. WPF has a class with the same simple name in System.Windows, which also supplies the button, image and result enums the helper needs. A using alias for MessageBox settles which class is meant. With the alias in place, the helper can use the short name without ambiguity.

The wording is four complete sentences held as constants, not one template with the renderer name inserted. Whole sentences translate better, since word order and agreement differ between languages. The messages say that the current selection will be replaced, and they do not promise what the new scheme will be, because the command only knows which method it calls. The caption, "Reset Color Scheme", is shared by all four.

The file already imports the LocalResources namespace, so the proper long-term home for these texts is probably the resource class there. Adding entries to it means touching resource files and their translations, which goes beyond this page's view model. Until then the questions appear in English in every locale, and a reviewer should know that. Keeping the five strings together in one block makes the later move a simple one.

The comment at the top of the file describes what the commands do and how Uninitialize cleans them up. I add one sentence there to say that each reset asks first, since that is now a visible part of the page's behaviour. Cleanup itself needs nothing new: the commands keep their names on the wrapper, and the helper is static and holds no state. The one difference for any code that executes these commands directly is that it now meets a modal question, so an automated script that drives the page would have to answer it.

A check of this change should go through all four buttons, because the likeliest mistake is a message paired with the wrong reset method. For each button, the question must name that scheme, No must leave the selection alone, and Yes must reset that scheme and no other. Dismissing the dialog in whatever way it allows should behave like No. It is also worth clicking the same button again after a No, to confirm that the command is still available and asks afresh.

@@ -2,7 +2,8 @@
  * Backs the raster options page. The constructor stores a folder-browse command, four color-scheme
  * reset commands and a help command, and reads a perspective-imagery flag from the category
  * registry. The browse, reset and help commands are kept on a dynamic settings wrapper or in a
- * field. Uninitialize disconnects every command, detaches change handlers from the wrapper and its
+ * field. Each reset command asks for a Yes/No confirmation before it replaces a color scheme.
+ * Uninitialize disconnects every command, detaches change handlers from the wrapper and its
  * two combo objects, then disposes the wrapper.
  */
 using System;
@@ -15,6 +16,8 @@
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.DataSourcesRaster.LocalResources;
 using ArcGIS.Desktop.Mapping;
+// System.Windows has a MessageBox too; the page uses the one styled by the framework.
+using MessageBox = ArcGIS.Desktop.Framework.Dialogs.MessageBox;
 
 namespace ArcGIS.Desktop.DataSourcesRaster
 {
@@ -31,6 +34,18 @@
 		private RelayCommand _helpCmd;
 		private INativePropertySet _rasterOptions = null;
 		private static string s_originalProxyFilesLocation = null;
+
+		// Texts of the question shown before a color scheme is reset. Each message is a complete
+		// sentence, so that it can be translated as a whole.
+		private const string ResetColorSchemeCaption = "Reset Color Scheme";
+		private const string ResetStretchMessage =
+			"Reset the stretch color scheme? The current selection will be replaced.";
+		private const string ResetClassifyMessage =
+			"Reset the classify color scheme? The current selection will be replaced.";
+		private const string ResetDiscreteMessage =
+			"Reset the discrete color scheme? The current selection will be replaced.";
+		private const string ResetUniqueValueMessage =
+			"Reset the unique value color scheme? The current selection will be replaced.";
 		#endregion
 
 		#region Contructors
@@ -54,25 +69,37 @@
 			_settings.OnResetStretchColorSchemeCmd = new RelayCommand(
 				() =>
 				{
-					ResetStretchColorScheme();
+					if (ConfirmColorSchemeReset(ResetStretchMessage))
+					{
+						ResetStretchColorScheme();
+					}
 				}, () => true, true, true);
 
 			_settings.OnResetClassifyColorSchemeCmd = new RelayCommand(
 				() =>
 				{
-					ResetClassifyColorScheme();
+					if (ConfirmColorSchemeReset(ResetClassifyMessage))
+					{
+						ResetClassifyColorScheme();
+					}
 				}, () => true, true, true);
 
 			_settings.OnResetDiscreteColorSchemeCmd = new RelayCommand(
 				() =>
 				{
-					ResetDiscreteColorScheme();
+					if (ConfirmColorSchemeReset(ResetDiscreteMessage))
+					{
+						ResetDiscreteColorScheme();
+					}
 				}, () => true, true, true);
 
 			_settings.OnResetUniqueValueColorSchemeCmd = new RelayCommand(
 				() =>
 				{
-					ResetUniqueValueColorScheme();
+					if (ConfirmColorSchemeReset(ResetUniqueValueMessage))
+					{
+						ResetUniqueValueColorScheme();
+					}
 				}, () => true, true, true);
 
 			_helpCmd = new RelayCommand(() => FrameworkApplication.ShowHelpTopic(
@@ -81,6 +108,25 @@
 			// True when at least one component is registered in this category; a count of zero
 			// leaves perspective imagery enabled.
 			_perspectiveImageryDisabled = Categories.GetComponentElements("esri_datasourcesraster_perspectiveImageryDisabled").Count > 0;
+		}
+		#endregion
+
+		#region Reset Confirmation
+		/// <summary>
+		/// Asks the user to confirm a color-scheme reset. Only an explicit Yes counts as consent;
+		/// any other result keeps the current color scheme.
+		/// </summary>
+		/// <param name="message">The complete question for the color scheme to be reset.</param>
+		/// <returns>true when the user chose Yes; otherwise false.</returns>
+		private static bool ConfirmColorSchemeReset(string message)
+		{
+			MessageBoxResult answer = MessageBox.Show(
+				message,
+				ResetColorSchemeCaption,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question);
+
+			return answer == MessageBoxResult.Yes;
 		}
 		#endregion
 
